A Tab_GodWordCharm row should only ever describe the last row it was given, but loading an instance again breaks that. With immediate loading, CraftItemList keeps the old items and gains the new ones after them. With delayed loading, an instance that has already been read takes the new Id while its other columns stay on the old row. A row that fails to parse partway also leaves stray items behind.

Each parse of a row should yield exactly that row's nine items. A list assigned before a delayed row is parsed should give way to the row's own, as Icon does, rather than being extended.

Both parsing paths treat m_CraftItemList as something to add to. The immediate branch of Load and the delayed Init each call Add for columns 6 to 14 on whatever list the field currently holds, while their neighbours, such as m_StrDictionryID and m_Icon, are simply assigned. So a scalar column always reflects the latest parse, and the list reflects every parse so far. The comment in Load even admits that a second call appends another nine entries.

The delayed branch has a different form of the same trouble. It stores the new row and parses the Id, but never touches mIsInit, which Init sets to true once it has finished. If a property was read before the second Load, the flag is still true, so the getters probably see no reason to run Init again. The stored row then sits unused, and the instance pairs a new Id with the previous row's columns.

Take a row with Id 7 and items 11 to 19, followed on the same instance by a row with Id 8 and items 21 to 29. Loaded immediately, the present lines leave 18 entries, with index 0 still 11 and index 9 holding 21. Loaded with delay, and with Icon read in between, Id is 8 but the list is still 11 to 19. Under the new lines both modes end with Id 8 and nine entries, index 0 being 21 and index 8 being 29.

Partial failure is the less obvious case. Suppose column 10 holds "x". Today columns 6 to 9 have already gone into the list when Int32.Parse throws, so four stray entries remain, and a good row loaded afterwards lands behind them. A repeated attempt at the delayed parse adds the same four again. If the items are collected in a local list and assigned only when all nine have parsed, the exception still reaches the caller as it does now, but the field keeps the list it had. The scalar columns assigned before the failure are still overwritten; I leave that alone, since a later good row assigns them all again.

Calling Clear before the Add calls would be the smaller fix, but it works on the wrong object. The setter lets a caller supply the list instance, so Clear would empty a list that somebody else may own or may still be holding from an earlier read, and it would fail on a list set to null. Building a fresh list avoids all of that. The nine lines also exist twice, so one helper, ParseCraftItems, serves both paths and keeps them from drifting apart. It walks the columns in the same order, so a short row or a bad number fails at the same column with the same kind of exception.

Two differences are noticeable to callers. A list assigned through the setter while a delayed row is still waiting is currently extended by Init; it will now be replaced, which is what already happens to m_Icon there. And someone who keeps a reference to the list across a reload no longer sees it grow, because the new items live in a new instance. The comments on the field and in the setter describe the appending, so both have to be reworded.

In the delayed branch I reset mIsInit after the Id has parsed, not before. If the Id is malformed, an instance that was already parsed then keeps its old Id and old columns together instead of being sent to parse a bad row. Tab_GodWordCharmProvider builds on DataInstance<Tab_GodWordCharm>, which probably creates a new object for each row; that still has to be checked, but a single load of a full row gives the same nine values either way.

Tests should pin the two-row sequence in both modes, with a property read between the loads in the delayed one, and check the count as well as the first and last items. A bad column 10 followed by a good row should give exactly nine entries. One more case should assign a list before the first delayed read and confirm that the row's items come back and the assigned list is untouched.

@@ -98,8 +98,8 @@
             }
 		}
 		/// <summary>
-		/// Filled by appending in column order, so CraftItemList[i] comes from column 6+i; one load
-		/// of a full row gives nine entries, the last from column 14.
+		/// Rebuilt in column order on every parse, so CraftItemList[i] comes from column 6+i; a full
+		/// row gives nine entries, the last from column 14, however often Load is called.
 		/// </summary>
 		List<int> m_CraftItemList = new List<int>();
 		string dataRow = string.Empty;
@@ -114,8 +114,8 @@
 			}
 			set
 			{
-                // Replaces the list instance; a later lazy Init appends to whichever list is
-                // current at that time.
+                // Replaces the list instance; a later lazy Init replaces it again with the list
+                // built from the row, as it does for the other columns.
                 m_CraftItemList = value;
 			}
 		}
@@ -126,6 +126,8 @@
             {
                 this.dataRow = dataRow;
                 m_Id = Int32.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                // Columns parsed from an earlier row are stale now.
+                mIsInit = false;
             }
             else
             {
@@ -137,21 +139,25 @@
 			    m_StrDictionryID = Int32.Parse(splitArray[4]);
 			    // Icon, like Name, is kept as the raw column string.
 			    m_Icon = splitArray[5];
-			    // Calling Load a second time on the same instance appends another nine entries
-			    // instead of replacing them.
-			    m_CraftItemList.Add(Int32.Parse(splitArray[6]));
-			    m_CraftItemList.Add(Int32.Parse(splitArray[7]));
-			    m_CraftItemList.Add(Int32.Parse(splitArray[8]));
-			    m_CraftItemList.Add(Int32.Parse(splitArray[9]));
-			    m_CraftItemList.Add(Int32.Parse(splitArray[10]));
-			    m_CraftItemList.Add(Int32.Parse(splitArray[11]));
-			    m_CraftItemList.Add(Int32.Parse(splitArray[12]));
-			    m_CraftItemList.Add(Int32.Parse(splitArray[13]));
-			    m_CraftItemList.Add(Int32.Parse(splitArray[14]));
+			    m_CraftItemList = ParseCraftItems(splitArray);
 			
               mIsInit = true;
             }
 		}
+
+        private const int CraftItemFirstColumn = 6;
+        private const int CraftItemCount = 9;
+
+        // Returns a new list, so a bad column throws before m_CraftItemList is touched.
+        private static List<int> ParseCraftItems(string[] splitArray)
+        {
+            List<int> craftItems = new List<int>(CraftItemCount);
+            for (int i = 0; i < CraftItemCount; i++)
+            {
+                craftItems.Add(Int32.Parse(splitArray[CraftItemFirstColumn + i]));
+            }
+            return craftItems;
+        }
 
         public int GetId()
         {
@@ -168,15 +174,7 @@
 			m_CraftNum = Int32.Parse(splitArray[3]);
 			m_StrDictionryID = Int32.Parse(splitArray[4]);
 			m_Icon = splitArray[5];
-			m_CraftItemList.Add(Int32.Parse(splitArray[6]));
-			m_CraftItemList.Add(Int32.Parse(splitArray[7]));
-			m_CraftItemList.Add(Int32.Parse(splitArray[8]));
-			m_CraftItemList.Add(Int32.Parse(splitArray[9]));
-			m_CraftItemList.Add(Int32.Parse(splitArray[10]));
-			m_CraftItemList.Add(Int32.Parse(splitArray[11]));
-			m_CraftItemList.Add(Int32.Parse(splitArray[12]));
-			m_CraftItemList.Add(Int32.Parse(splitArray[13]));
-			m_CraftItemList.Add(Int32.Parse(splitArray[14]));
+			m_CraftItemList = ParseCraftItems(splitArray);
 			
             mIsInit = true;
             // The stored row is cleared, so the parsed fields are the only copy kept.
